In the smart details form, the list of family types for a category always mixes work-plane-based and curve-based families. A form that needs only line-based details, or only point-based ones, cannot ask for that, so users can pick a type that does not suit the placement. Let the XAML that uses the converter limit the smart details list to one placement kind, with the same meaning of line-based and point-based that the converter already reports for a single type. Where no kind is requested, the list must stay as it is, and so must the point-based tool's list.

The converter builds one of two lists. When the global tool type is smart details, GetValidTypes keeps every family symbol whose family is WorkPlaneBased or CurveBased. Otherwise GetPointBasedTypes keeps a set that depends on the category. In the first case the two placement kinds are accepted by one condition joined with `or`, and nothing that the XAML author can set takes part in it. That is why a form cannot ask for only one kind.

The class already has the vocabulary for such a request. GetDetailPlacementType maps CurveBased to LineBased and WorkPlaneBased to PointBased, and everything else ends up as Undefined. The smart details filter repeats half of that knowledge in its own pattern, without the names. If the filter asks GetDetailPlacementType instead, narrowing to one kind is a simple comparison, and the list cannot disagree with the kind reported for a single type.

The next question is where the request comes from. A second bound value looks natural for a multi-value converter, but the converter only looks at values[0]. A MultiBinding may therefore already carry further values whose only purpose is to trigger a refresh, and giving values[1] a meaning could change such a list without warning. The parameter argument of Convert is safer in that respect, but it arrives as an object, so I would have to parse text and decide what a misspelled kind means.

Since the class is a MarkupExtension that returns itself from ProvideValue, a public property fits better than either. XAML can write Placement=LineBased inside the extension, and the XAML reader converts the text to a DetailPlacementType and rejects a name that does not exist. An inline use creates its own converter instance, so one list can be limited while another is not. If somebody declares the converter as a shared resource instead, all bindings to that resource share its Placement, and they need one resource per kind.

Placement needs a value that means no restriction, and Undefined is the right one. No type that maps to Undefined passes the smart details filter today, so asking for Undefined literally could only ever give the none entry. I set the default explicitly rather than rely on the zero value of the enum, because which member is zero is something I would otherwise have to check. Existing XAML that sets nothing therefore gets both kinds.

For that default case I have to be sure that the new condition accepts the same types as the old pattern. The old pattern needs a FamilySymbol, a family that is not null and one of two placement types. The new condition passes `fs.Elem as FamilySymbol` to GetDetailPlacementType and accepts any result other than Undefined. An element that is not a family symbol becomes null there, and the null-conditional switch falls through to Undefined. A symbol without a family does the same, so the accepted set is identical.

Take a category whose cached types are a WorkPlaneBased symbol A, a CurveBased symbol B and a OneLevelBased symbol C, with the smart details tool active. Today the result is the none entry, A and B, and there is no way to get anything else. With Placement left at Undefined the result is still none, A, B. With LineBased it is none and B, and with PointBased it is none and A. C never appears, because it maps to Undefined.

The point-based tool should not react to the new setting. There the category decides what fits: a fitting needs a OneLevelBased family with a supported part type, and FabricationDuctwork accepts every type. A OneLevelBased fitting maps to Undefined, so a request for PointBased would remove every fitting from a list that is meant to hold them. For a fitting category with an accepted OneLevelBased symbol D, the list is none and D today, and it remains none and D whatever Placement says. I state this in the comment on the property so that nobody expects otherwise.

The two list methods differ only in their filter. Both query the cache with the same arguments, both start with the same none entry, and both append what passes. Adding a placement choice to one of two near copies would make them drift further apart. I prefer one GetTypes method that receives the filter, and two small methods that choose it. Convert then picks the filter by tool type and builds the list in one place, and the none entry stays first because GetTypes still creates it before anything is appended.

While I turn the point-based rules into a method that returns a filter, their priority needs care. At present the filter variable is overwritten, and the fitting check runs last, so it wins over the ductwork check. With early returns the order has to be reversed: the fitting check comes first, then FabricationDuctwork, then the general rule. A category that satisfied both checks would still get the fitting rule. The general rule can also use GetDetailPlacementType and compare with PointBased, which is the same as requiring WorkPlaneBased.

One small order change follows from this. The filter is now chosen before the cache is queried, whereas the point-based method used to query first. Choosing it only involves IsFitting and an enum comparison, which should have no side effects, and an exception from either step still ends in the catch inside Convert. I therefore don't expect a binding to notice.

GetDetailPlacementType is public and static, and the settings code already calls it with a type to fill its own PlacementType. Its name, result and mapping stay as they are. I only mark its parameter as nullable, because the filters now pass null for elements that are not family symbols, and the method already treats null as Undefined. This annotation does not affect an existing call. The mapping now also controls what the smart details list offers, and a comment should say so: if someone maps another placement type to LineBased or PointBased, the list will start to offer it too.

I also considered leaving the converter alone and hiding unwanted entries in the form. Each form would then need its own knowledge of Revit placement types and would have to take care to keep the none entry. Doing it here gives every form the same rule and keeps none selectable even when no family matches the requested kind. In that case the list holds only the none entry, just as it does today when a category has no suitable family.

Tests should feed the three symbols A, B and C through the smart details case with Placement at Undefined, LineBased and PointBased, and check both the contents and that none comes first. A second group should run the point-based tool with Placement set to LineBased for a fitting category, for FabricationDuctwork and for an ordinary category, and expect the same lists as without it. Because the symbols come from a Revit document, these probably have to run inside a Revit test host. It is also worth loading a small piece of XAML that sets Placement inline, since that is how forms will use it.

@@ -3,8 +3,9 @@
  * a WPF multi-value converter that can be used directly as a markup extension. Convert parses the
  * first bound value into a SelectCategory, then builds either the smart-details list or the
  * point-based list, chosen by the global tool type. Both lists start with a localized none entry
- * and add types from the current document's cache, filtered by family placement type.
- * GetDetailPlacementType separately maps a type to line-based, point-based or undefined.
+ * and add types from the current document's cache, filtered by family placement type; Placement
+ * can limit the smart-details list to one placement kind. GetDetailPlacementType maps a type to
+ * line-based, point-based or undefined, and the filters use the same mapping.
  */
 using LanmeNo.Wpf.Extensions.EventsHandlers;
 using Autodesk.Revit.DB;
@@ -28,6 +29,11 @@
 
 public class StaticSmartDetailsCacheConverter : MarkupExtension, IMultiValueConverter
 {
+	// Limits the smart details list to one placement kind, for example Placement=LineBased in
+	// XAML. Undefined, the default, offers both kinds. The point-based tool ignores it, because
+	// there the category alone decides which types fit.
+	public DetailPlacementType Placement { get; set; } = DetailPlacementType.Undefined;
+
 	public object? Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 	{
 		try
@@ -36,14 +42,11 @@
 			// missing first value throws, and the catch below turns that into a null result.
 			if (Enum.TryParse(values[0].ToString(), out SelectCategory selectedCategory))
 			{
-				if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails())
-				{
-					return GetValidTypes(selectedCategory);
-				}
-				else
-				{
-					return GetPointBasedTypes(selectedCategory);
-				}
+				var filter = SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails()
+					? GetSmartDetailsFilter()
+					: GetPointBasedFilter(selectedCategory);
+
+				return GetTypes(selectedCategory, filter);
 			}
 		}
 		catch
@@ -53,7 +56,9 @@
 		return null;
 	}
 
-	private List<ElementAndIdAndName> GetValidTypes(SelectCategory selectedCategory)
+	// Shared by both tools: the none entry, followed by the cached types of the category that pass
+	// the filter.
+	private List<ElementAndIdAndName> GetTypes(SelectCategory selectedCategory, Func<ElementAndIdAndName, bool> filter)
 	{
 		var rtn = SmartDetailsCacheController.GetNonFilteredElementsByCategory(DetailSettings.doc
 			, selectedCategory.ToBuiltinCategories()
@@ -63,44 +68,47 @@
 		// list is never empty even when no type matches.
 		var noneHost = new List<ElementAndIdAndName>() { new ElementAndIdAndName(null, ElementId.InvalidElementId, Localization.GetString("cNone")) };
 
-		// Only family symbols whose family is work-plane-based or curve-based remain; the extended
-		// property pattern also rejects symbols whose Family is null.
-		noneHost.AddRange(rtn.Where((fs) => fs.Elem is FamilySymbol { Family.FamilyPlacementType: FamilyPlacementType.WorkPlaneBased } or FamilySymbol { Family.FamilyPlacementType: FamilyPlacementType.CurveBased }));
-
-		return noneHost;
-	}
-
-	private List<ElementAndIdAndName> GetPointBasedTypes(SelectCategory selectedCategory)
-	{ 
-		var rtn = SmartDetailsCacheController.GetNonFilteredElementsByCategory(DetailSettings.doc
-			, selectedCategory.ToBuiltinCategories()
-			, onlyFromCurrentDocument: true);
-		// The default filter keeps only work-plane-based family symbols; the two checks below may
-		// replace it.
-		Func<ElementAndIdAndName, bool> filter = (fs) => fs.Elem is FamilySymbol { Family.FamilyPlacementType : FamilyPlacementType.WorkPlaneBased};
-
-		if(selectedCategory == SelectCategory.FabricationDuctwork)
-		{
-			filter = (fs) => true;
-		}
-		// This check runs after the ductwork check, so a category that is both would get the
-		// fitting filter. Fittings need a one-level-based family and a part type accepted by
-		// IsValidFittingPartType; the cast is non-null there because the && short-circuits.
-		if (selectedCategory.IsFitting())
-		{
-			filter = (fs) => fs.Elem is FamilySymbol { Family.FamilyPlacementType: FamilyPlacementType.OneLevelBased } 
-				&& SmartDetailSupportedCategories.IsValidFittingPartType(PartTypeUtils.GetPartType(fs.Elem as FamilySymbol));
-		}
-
-		var noneHost = new List<ElementAndIdAndName>() { new ElementAndIdAndName(null, ElementId.InvalidElementId, Localization.GetString("cNone")) };
-
 		noneHost.AddRange(rtn.Where(filter));
 
 		return noneHost;
 	}
 
+	private Func<ElementAndIdAndName, bool> GetSmartDetailsFilter()
+	{
+		// Elements that are not family symbols, and symbols without a family, map to Undefined and
+		// are therefore never offered.
+		if (Placement == DetailPlacementType.Undefined)
+		{
+			return (fs) => GetDetailPlacementType(fs.Elem as FamilySymbol) != DetailPlacementType.Undefined;
+		}
 
-	public static DetailPlacementType GetDetailPlacementType(ElementType fs)
+		return (fs) => GetDetailPlacementType(fs.Elem as FamilySymbol) == Placement;
+	}
+
+	private static Func<ElementAndIdAndName, bool> GetPointBasedFilter(SelectCategory selectedCategory)
+	{
+		// This check runs before the ductwork check, so a category that is both would get the
+		// fitting filter. Fittings need a one-level-based family and a part type accepted by
+		// IsValidFittingPartType; the cast is non-null there because the && short-circuits.
+		if (selectedCategory.IsFitting())
+		{
+			return (fs) => fs.Elem is FamilySymbol { Family.FamilyPlacementType: FamilyPlacementType.OneLevelBased }
+				&& SmartDetailSupportedCategories.IsValidFittingPartType(PartTypeUtils.GetPartType(fs.Elem as FamilySymbol));
+		}
+
+		if (selectedCategory == SelectCategory.FabricationDuctwork)
+		{
+			return (fs) => true;
+		}
+
+		// Every other category offers only work-plane-based family symbols.
+		return (fs) => GetDetailPlacementType(fs.Elem as FamilySymbol) == DetailPlacementType.PointBased;
+	}
+
+
+	// The list filters use this mapping too, so a placement type that is mapped here to something
+	// other than Undefined is also offered in the smart details list.
+	public static DetailPlacementType GetDetailPlacementType(ElementType? fs)
 	{
 		// A null argument, a type that is not a FamilySymbol, or a missing Family all give null
 		// here and fall through to Undefined, as do other placement types such as OneLevelBased.
@@ -125,7 +133,8 @@
 	public override object? ProvideValue(IServiceProvider serviceProvider)
 	{
 		// Returning this instance lets XAML use the converter inline without declaring it as a
-		// resource.
+		// resource. Each inline use is a separate instance, so its Placement affects no other
+		// list.
 		return this;
 	}
 }
